The fetch-all query and the screening query each spell out for themselves the rule that a result without rows comes back as null. State that rule once so the two cannot drift apart. Callers must keep getting exactly what they get today.

Both list queries end the same way: they receive resultList from ExecuteQuery, test resultList.Count > 0, return the list if that holds and null otherwise. The comment in the screening query even points back at the fetch-all query to say that it behaves alike. That is one convention kept in two copies and tied together only by a comment, so a change to one copy could easily miss the other.

I put the decision in a small private static method, NullIfEmpty, and have both queries return its result. It needs only the list, so it has no reason to touch instance state. Returning the empty list directly would be shorter still, but it would change the contract: the business layer hands both results straight on, and code further up probably tests for null to detect that nothing was found. I also leave the ExecuteQuery calls where they are, because one passes paraList and the other does not; folding them together would mix a different concern into this one.

For an empty table, Count is 0, so the present lines skip the first return and give null; the new conditional expression also gives null. For a screening that matches three rows, Count is 3, and both forms return the very same list object with its order untouched. Should ExecuteQuery ever return null, reading Count still throws a NullReferenceException, and since the call to NullIfEmpty sits inside the try block, it still passes through the existing catch.

The signatures stay as they are and the comments above the two returns remain true, so nothing else has to follow. A test should pin down four cases: each query with no rows, expecting null rather than an empty list, and each with at least one row, expecting a list of the full length.

@@ -117,8 +117,7 @@
 					List<UC_SB_GN2016TBXZEntity> resultList = this.ExecuteQuery<UC_SB_GN2016TBXZEntity>(execString, CommandType.Text, entityMap);
 					// An empty table gives null, not an empty list, so code that iterates the
 					// result must test for null first.
-					if (resultList.Count > 0)  return resultList;
-					return null;
+					return NullIfEmpty(resultList);
 			}
 			catch (Exception ex)
 			{
@@ -301,13 +300,22 @@
 				// above appends its clause and its parameter together.
 				List<UC_SB_GN2016TBXZEntity> resultList = this.ExecuteQuery<UC_SB_GN2016TBXZEntity>(execString, paraList, CommandType.Text, entityMap);
 				// As with the fetch-all query, no match yields null instead of an empty list.
-				if (resultList.Count > 0) return resultList; 
-				return null;
+				return NullIfEmpty(resultList);
 			}
 			catch (Exception ex)
 			{
 			    throw ex;
 			}
+		}
+		/// <summary>
+		/// Turns a query result without rows into null, the answer that both list queries give
+		/// when nothing is found.
+		/// </summary>
+		/// <param name="resultList">The list returned by ExecuteQuery.</param>
+		/// <returns>The same list if it holds at least one row, otherwise null.</returns>
+		private static List<UC_SB_GN2016TBXZEntity> NullIfEmpty(List<UC_SB_GN2016TBXZEntity> resultList)
+		{
+			return resultList.Count > 0 ? resultList : null;
 		}
 		/// <summary>
 		/// 添加UC_SB_GN2016TBXZ
